Let server-url.txt carry comments. The file is plain text that people edit by hand, yet only blank lines and repeats are skipped today. A heading such as "# game servers", or a URL switched off with a leading #, is taken as a route, uses up one of the two slots and can push a real address out. Text from a # that starts a line or follows white space should be ignored to the line's end, and a line left empty should count as blank. A # inside a URL must stay part of it. Files without such marks must load as before.

Load reads the file, trims each line, drops the empty ones, removes repeats and keeps the first two. Nothing in that chain asks whether a line is meant as an address, so any text that survives the trim becomes a route. The comment at the top promises one ws:// or wss:// URL per line and a fallback when the file has no URL in it, but the code really falls back only when the file has no non-blank line. A note that someone leaves for themselves is therefore treated as a server.

Take a file of three lines: "# game servers", then URL A, then URL B. Under the present chain the trimmed, distinct list starts with the heading, Take(2) stops after A, and B is lost. The heading sits in slot 1, where the .ru route belongs, and A moves to slot 2. With comments understood, the heading is reduced to an empty string and dropped before the count, so the result is A in slot 1 and B in slot 2, which is what the person writing the file expects.

The second case is a URL switched off for a while. A file holding only "# " followed by A gives one route today, the whole line including the mark, and because the array is not empty the fallback is never used. Afterwards the array is empty and the existing length check puts the fallback URL in. The same applies to trailing notes: A on one line and A followed by " # moved here" on the next are two different strings now, so they pass as two routes. Once the note is removed and the rest trimmed, Distinct sees one address. That is why the comment has to go before the trim, the empty check and the repeat check, not after them.

The rule for what starts a comment needs care. Cutting at the first # anywhere would be simpler, but it would silently shorten an entry that has the character inside it, and such an entry is taken whole today. I only accept a # at position 0 or directly after white space. A line may hold both kinds, so the search has to go on past a # that does not qualify: in A#x followed by " # note", the first mark belongs to the entry and the second starts the comment, leaving A#x. A space followed by # has no sensible place in a single URL, so nothing useful is given up there.

I also consider dropping every line that does not begin with ws:// or wss://. It would catch headings too, but not a trailing note, and it would turn a mistyped scheme into a silent fallback, which is harder to notice than a connection that fails. It would also change the result for files without any mark. Comments are a narrower and more predictable addition, so I leave the scheme unchecked.

In the code, the chain moves out of the long try line into a helper of its own, Urls, with WithoutComment beside it doing the cut. ReadAllLines stays inside the try, so an unreadable file still counts as a missing one through the same catch. The order of entries, the limit of two and the handling of the fallback are unchanged, and the fallback URL itself is not passed through the comment rule.

One consequence should be understood by whoever edits the file: slots are counted over the URLs that remain. Commenting out the first of two addresses makes the second one the only route, in slot 1, exactly as deleting the line would. The header comment has to say this, since it currently speaks of the first and second line. It also compares the file with update-url.txt; whether the launcher accepts comments there is a separate matter that would have to be checked.

The connection tests already write a file's text and compare Default, Dual and Parallel, so new cases probably fit the same form. They should pin down a heading above two URLs, a trailing note after a space and after a tab, a file with nothing but comments giving the fallback, a repeat that differs only in its note, and an entry with an inner # kept whole.

@@ -1,8 +1,10 @@
 /*
  * The client's game server addresses. server-url.txt in the game folder, beside Obvera.exe, lists
  * them one ws:// or wss:// URL per line, as update-url.txt lists the launcher's mirrors: the first
- * line is the .ru route (slot 1) and a second line the .fun route (slot 2). Blank lines and repeats
- * are skipped, and lines past the second are ignored. Without the file, or with no URL in it, the
+ * URL is the .ru route (slot 1) and a second URL the .fun route (slot 2). Blank lines, comments and
+ * repeats are skipped and take no slot, and URLs past the second are ignored. A comment runs from a
+ * # at the start of a line, or after white space, to the end of that line; a # inside a URL belongs
+ * to the URL. Without the file, or with no URL in it, the
  * fallback URL stands alone. In Auto mode the launcher's region hint picks the preferred route by
  * the launcher's mirror rule, while the hint is fresh; without a fresh hint two routes are probed
  * in parallel. Disposing cancels every connection still being opened through these routes.
@@ -16,6 +18,10 @@
 sealed class WindowsRoutes : IDisposable
 {
     public const string FileName = "server-url.txt";
+    /// <summary>
+    /// Starts a comment in the file when it begins a line or follows white space.
+    /// </summary>
+    const char CommentMark = '#';
     /// <summary>
     /// Set by the launcher to "REGION|tick", where tick is the system's millisecond tick count when
     /// the region was measured; the hint is fresh for HintLifetimeMs after that.
@@ -54,7 +60,7 @@
     {
         string[] urls;
         // An unreadable file counts as a missing one.
-        try { urls = File.ReadAllLines(Path.Combine(folder, FileName)).Select(line => line.Trim()).Where(line => line.Length > 0).Distinct().Take(2).ToArray(); }
+        try { urls = Urls(File.ReadAllLines(Path.Combine(folder, FileName))); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { urls = new string[0]; }
         if (urls.Length == 0) urls = new[] { fallbackUrl };
         return new WindowsRoutes(urls, FreshRegion(Environment.GetEnvironmentVariable(HintVariable)));
@@ -72,6 +78,30 @@
         return elapsed < HintLifetimeMs ? parts[0] : null;
     }
 
+    /// <summary>
+    /// The first two different URLs in the file's lines, in file order, without their comments and
+    /// the white space around them. A line with nothing left takes no slot.
+    /// </summary>
+    static string[] Urls(string[] lines) => lines
+        .Select(line => WithoutComment(line).Trim())
+        .Where(line => line.Length > 0)
+        .Distinct()
+        .Take(2)
+        .ToArray();
+
+    /// <summary>
+    /// The line up to its comment, or the whole line if it has none. A mark inside a URL starts no
+    /// comment, so the search goes on behind it.
+    /// </summary>
+    static string WithoutComment(string line)
+    {
+        for (int at = line.IndexOf(CommentMark); at >= 0; at = line.IndexOf(CommentMark, at + 1))
+        {
+            if (at == 0 || char.IsWhiteSpace(line[at - 1])) return line.Substring(0, at);
+        }
+        return line;
+    }
+
     public void Dispose()
     {
         lifetime.Cancel();
